The tip-up calculation in the overall test plan is harder to follow than it needs to be. The search for a group's baseline row has two branches that do exactly the same thing, and the rule for when a row has a usable kV and Pfm is spelled out twice. Please simplify it so that rule lives in one place. Every tip-up value must stay exactly as it is today.

For each group, CalculateResults walks the rows from iStart to iEnd looking for the lowest TestkV among rows that hold both TestkV and Pfm. It tracks the answer in two parallel doubles, dMinKV and dLowKVPF, with double.MinValue meaning nothing has been found yet. Because of that sentinel the search needs one branch for the first usable row and another for a lower kV, and both branches assign the same two values. The pair of checks against double.MinValue then appears again in the loop that sets Tipup. If the notion of a usable row ever changes, both loops have to change together, or a row could count as a baseline in one and as missing in the other.

What the search really picks is a row, so I want to remember the row itself. A null oBaseRow says that nothing has been found, the two branches fold into one condition, and the exit for an empty group becomes a single null check in place of two sentinel comparisons. The check on TestkV and Pfm moves into a small private static method, HasTipupReading, which both loops call. I considered keeping the two doubles and only joining the branches with an or, but that leaves two variables that must always be set together. A LINQ ordering would be shorter still, yet it fits poorly with the plain indexed loops here and makes the tie rule less obvious.

Take a group with 10 kV at Pfm 0.5, then 2 kV at 0.3, then 6 kV with no Pfm. Today dMinKV goes to 10 and then 2, dLowKVPF ends at 0.3, and the tip-ups are 0.2, double.MinValue and double.MinValue. With the new code oBaseRow is first the 10 kV row and then the 2 kV row, the 6 kV row fails HasTipupReading, and the same subtraction yields the same three values.

Ties need care. With two rows at 2 kV, Pfm 0.3 and then 0.4, the strict less-than keeps the first one, so a 10 kV row at 0.5 gets 0.2 and not 0.1. I keep the comparison strict for that reason. A group with no usable row still hits the continue and keeps whatever Tipup it had. One difference in mechanism is that the baseline Pfm is now read from the row during the second loop instead of from a copy. That is safe as long as setting Tipup does not alter Pfm or TestkV on the row, which is probably so but worth a quick check in the row class.

Nothing changes for the panel that constructs the plan and calls TestSequencer, since the constructors and that signature are untouched. A test should pin down a baseline that is not the first row, the tie at the lowest kV, a row missing only Pfm or only TestkV, and a group with no usable row whose earlier tip-up values survive.

@@ -214,27 +214,18 @@
                     continue;
                 }
 
-                double dMinKV = double.MinValue;
-                double dLowKVPF = double.MinValue;
+                // The strict comparison keeps the first row when several share the lowest kV.
+                RMOverallTestRow oBaseRow = null;
                 for (int iRow = iStart; iRow <= iEnd; ++iRow)
                 {
                     RMOverallTestRow oTR = oRows[iRow];
-                    if (oTR.TestkV != double.MinValue && oTR.Pfm != double.MinValue)
-                    {
-                        if (dMinKV == double.MinValue)
-                        {
-                            dMinKV = oTR.TestkV;
-                            dLowKVPF = oTR.Pfm;
-                        }
-                        else if (oTR.TestkV < dMinKV)
-                        {
-                            dMinKV = oTR.TestkV;
-                            dLowKVPF = oTR.Pfm;
-                        }
+                    if (HasTipupReading(oTR) && (oBaseRow == null || oTR.TestkV < oBaseRow.TestkV))
+                    {
+                        oBaseRow = oTR;
                     }
                 }
                 // A group with no row holding both kV and Pfm keeps its existing tip-up values.
-                if (dLowKVPF == double.MinValue || dMinKV == double.MinValue)
+                if (oBaseRow == null)
                 {
                     continue;
                 }
@@ -243,9 +234,9 @@
                     RMOverallTestRow oTR = oRows[iRow];
                     // The baseline row itself, rows at equal kV and rows missing kV or Pfm get
                     // double.MinValue, the no-value marker.
-                    if ((oTR.TestkV != double.MinValue) && (oTR.Pfm != double.MinValue) && (oTR.TestkV > dMinKV))
-                    {
-                        oTR.Tipup = oTR.Pfm - dLowKVPF;
+                    if (HasTipupReading(oTR) && oTR.TestkV > oBaseRow.TestkV)
+                    {
+                        oTR.Tipup = oTR.Pfm - oBaseRow.Pfm;
                     }
                     else
                     {
@@ -253,6 +244,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the row holds both a test kV and a Pfm, so it can take part in tip-up;
+        /// double.MinValue in either one means no value.
+        /// </summary>
+        private static bool HasTipupReading(RMOverallTestRow oTestRow)
+        {
+            return oTestRow.TestkV != double.MinValue && oTestRow.Pfm != double.MinValue;
         }
     }//end class RMOverallTestPlan
 }//end ns Obsaro.ObsaroTestAssistant.Test
